When a query batch call does something unexpected, nothing records why. Supplying only one of the job and batch ids alongside a query quietly runs the query as new, a misspelled query mode quietly becomes SOQL, and a rejected chunk size is reported without the offending value. We want diagnostics that an operator can switch on, showing whether a job was resumed or a new query begun, with which settings, and warning about ignored or unrecognised input. Query text must stay out of the output. Results, defaults and exception texts must not change, and nothing should be emitted unless enabled.

The handler makes a decision and passes an operation to the context, but the decision leaves no trace. In the resume branch it constructs a BatchResultsHandler from jobId, batchId and skipErrors; on the other path it validates the chunk size and then branches on the mode. Someone looking at the outcome afterwards has to work backwards to learn which path ran and with what effective settings.

Two inputs are worse than merely unrecorded, because they are accepted and then have no effect. The mode expression selects Sql only when the query mode matches "sql" and gives Soql for everything else, so a typo is indistinguishable from the "soql" default. Likewise, a lone job id or batch id can arrive with a query, and the code at that point only looks at the query mode. The caller may believe a job is being resumed while a fresh one is probably being started on the server, which is costly to discover late.

I considered turning these two cases into exceptions. That would be stricter, but calls that work today would begin to fail, and the handler is both registered for the query batch command and created by the data loader, so I don't want to narrow what it accepts. Warnings expose the mistake without changing the outcome. I also leave the chunk size exception text alone, since callers may match on it, and put the rejected number in the trace instead.

For the output itself I use a TraceSource from the standard library, held in a static field named QueryBatchTrace. Its switch is off until configured, so an existing installation stays quiet, and an operator can enable this one source by name and at a chosen level. Plain Trace calls would write to whatever listeners the host process has attached, which is rude for a connector loaded into someone else's application. Informational events cover the two normal paths, warnings cover the ignored inputs, and an error event precedes the chunk size exception.

Take a call with a query, jobid "750A", no batchid and querymode "bulk". At present the mode becomes Soql and nothing is said about either oddity. With the new lines the mode is still Soql, but with warnings enabled there are two: one showing jobid='750A' and an empty batchid, the other naming 'bulk' as unrecognised. If the chunk size is acceptable and informational events are enabled, a further event gives the mode, concurrency mode, chunk size and skiperrors.

For chunksize 250001 the range check fails now and the exception states only the permitted range. Afterwards the same exception is thrown with the same text, preceded by an error event containing 250001. A chunk size of 250000 passes the check, as before, and produces no error event. The starting event comes after the validation so that it never claims a new query for a call that was refused.

The lone-id check compares the results of the same DataUtils.sg test for each id and warns when they differ, so a call with neither id stays quiet. The query mode warning applies the same AM match against "soql" that already decides "sql", so both names are recognised by one rule. I keep the SOQL or SQL text out of every message, because filters in it can contain customer data; the ids are what an operator needs to find the job. Values go in as format arguments, so braces in them cannot break the message.

A test should attach a listener, raise the source's level and pin down each event: resume, new query, lone id in either position, unknown mode and rejected chunk size. It should also assert that the query text never appears, that "soql" and "sql" give no mode warning, and that the operation handed to the context is the same with tracing on or off. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds here but should be confirmed in the build settings.

@@ -4,6 +4,8 @@
  * picks BatchQueryExecutor for "sql" or ReportQueryJob for any other mode. GetQueryMode decides
  * the mode and throws when neither ids nor a query can be used.
  */
+using System.Diagnostics;
+
 namespace SalesforceConnector
 {
     /**
@@ -15,6 +17,10 @@
      */
     internal partial class QueryBatchHandler : IOperation
     {
+        // Off until a switch level is configured for this source name. Query text is never written
+        // to it, because filters can hold customer data.
+        private static readonly TraceSource QueryBatchTrace = new TraceSource("SalesforceConnector.QueryBatch");
+
         public void Execute(IStatementContext context)
         {
             string query = context.Dx("query");
@@ -29,6 +35,11 @@
             string concurrencyMode;
             if (!h)
             {
+                QueryBatchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "QueryBatch: resuming jobid='{0}', batchid='{1}', skiperrors={2}.",
+                    jobId, batchId, skipErrors);
                 context.Du(new BatchResultsHandler(jobId, batchId, skipErrors));
             }
             else
@@ -40,8 +51,19 @@
                 h = chunkSize >= 0 && !(chunkSize > 250000);
                 if (!h)
                 {
+                    // The exception text gives only the range, so the rejected value is traced here.
+                    QueryBatchTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "QueryBatch: chunksize={0} is out of range.",
+                        chunkSize);
                     throw ErrorMessageCatalog.CreateException("500", "ChunkSize should be an integer between 0 and 250,000.", new object[0]);
                 }
+                QueryBatchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "QueryBatch: starting a new query, querymode={0}, concurrencymode='{1}', chunksize={2}, skiperrors={3}.",
+                    mode, concurrencyMode, chunkSize, skipErrors);
                 h = !(mode == QueryBatchHandler.QueryMode.Sql);
                 if (!h)
                 {
@@ -74,10 +96,28 @@
                 bool h = DataUtils.sg(query);
                 if (!h)
                 {
+                    // Resuming needs both ids, so an id that comes alone has no effect here.
+                    if (DataUtils.sg(jobId) != DataUtils.sg(batchId))
+                    {
+                        QueryBatchTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "QueryBatch: only one of jobid='{0}' and batchid='{1}' was given; it is ignored and the query is treated as new.",
+                            jobId, batchId);
+                    }
                     string queryMode = DataUtils.AL(context.Dx("querymode"), "soql");
                     // Only a mode that AM matches to "sql" selects Sql; any other value, including
                     // the "soql" default, selects Soql.
-                    mode = DataUtils.AM(queryMode, "sql") ? QueryBatchHandler.QueryMode.Sql : QueryBatchHandler.QueryMode.Soql;
+                    bool isSql = DataUtils.AM(queryMode, "sql");
+                    if (!isSql && !DataUtils.AM(queryMode, "soql"))
+                    {
+                        QueryBatchTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "QueryBatch: querymode='{0}' is not recognised; soql is used.",
+                            queryMode);
+                    }
+                    mode = isSql ? QueryBatchHandler.QueryMode.Sql : QueryBatchHandler.QueryMode.Soql;
                 }
                 else
                 {
